The data sheet can only be paged by a relative step. Users need to jump to the first, last or a chosen page, and to the page holding the table's current row with that row highlighted. Callers also need to read the current page and page count.

Paging also goes wrong at the edges. When the rows exactly fill the last page, stepping forward shows an empty page. When filtering or deletion leaves the window past the end, stepping back can do nothing. Moves and redraws should then land on the last page that has rows, and a failed fill should leave the window unchanged.

The sheet shows a window of rows, and today two fields describe where it starts. atPageCurrent is a stored page index, and atRowIni is the first row handed to ParseTable. PageMove changes the first, computes rgIni from it and passes that to FillDataGrid, which writes the second. Nothing ties them together afterwards, so any path that touches only one of them, or fails halfway, leaves them disagreeing.

The only paging entry point in these lines is PageMove, which takes an increment. A caller that wants the last page has to know the current page and the page count, and atPageCurrent is private. The same goes for showing the row the user last selected: the index is in atCurRowIndex, but nothing here turns it into a page and draws it.

The end check in PageMove is also slightly off. It rejects a move only when rgIni is greater than atRowsCount. Take 40 rows and 20 per page, standing on page 1 and moving by +1. atPageCurrent becomes 2, rgIni is 40, and 40 > 40 is false, so the move goes through. FillDataGrid then asks for rows from 40 to an end clamped to 40, which is an empty window. The last page that holds a row is page 1, so this step should have been refused like any other step past the end.

The second fault shows up when the row count drops while the user is deep in the table. PageMove takes its rows from VisibleData, so a narrower filter is enough. Suppose the sheet is on page 5 with 20 rows per page and the visible rows fall to 45. Moving by -1 gives page 4 and rgIni 80, which is past 45, so the increment is undone and the method returns true. The user presses back, the page stays at 5, and every single step back fails the same way. If the filter leaves fewer rows than one page, the early return fires first and the sheet never returns to the start at all.

I want one fact to be the truth, and atRowIni is the right one, because it is what the drawn grid actually starts at. atPageCurrent then becomes a value derived from atRowIni and the page size, with a guard for a page size that is not set yet. The alternative is to keep the stored index and correct it in every place that moves the window, but that is how the two drift apart in the first place. Since it is now read-only, I can make it public without giving callers a way to break paging, and it stays zero-based.

The end of the table needs one definition too. PageLastIndex returns (count - 1) / page size, or 0 when there are no rows or no page size. For 45 rows and 20 per page that is 44 / 20, so 2. For 40 rows it is 39 / 20, so 1, which settles the exact-multiple case without a special branch. atPageCount is that index plus one for the last counted rows, so an empty table reports one page rather than zero, which suits a "page 1 of 1" style of display.

PageShow does the drawing for all the page methods: it clamps the page to the valid range, fills and renders. PageGoTo resolves the visible rows and calls it, and PageFirst and PageLast are thin wrappers. PageLast passes int.MaxValue, so the clamp has to happen on the page index before it is multiplied by the page size; clamping the product instead would overflow. For 45 rows the request comes down to page 2 and a start of 40.

PageMove has to keep its contract for existing callers. The grid form tests its result and treats false as a failure, so a step past the end must still return true with nothing redrawn. I keep that as long as the current page is itself valid. If the current page is already past the last one, the move is not refused; it goes to PageShow, which clamps it. In the example above, page 5 moving by -1 asks for page 4, the last page is 2, and the sheet draws rows 40 to 45.

Two smaller behaviours of PageMove deserve care. A step back from the first page of a long table redraws that page today, and someone may rely on a zero or negative step as a redraw, so I leave that alone. The shortcut for tables smaller than a page also stays, but only when the window is already on page 0. Otherwise it is exactly the case that strands the user, and it should fall through to drawing page 0.

FillDataGrid needs the same protection, because a redraw that passes in the stored atRowIni, which is probably what refreshing does, never goes through PageMove. Limiting the requested start to the last page's start there covers every route. With a start of 100 and 45 rows, the present lines ask for a window from 100 to 45; the new ones ask for 40 to 45. A start that is still valid passes through untouched.

The order of assignments in FillDataGrid matters as well. It now writes atRowIni and atRowEnd before ParseTable runs, so an exception there moves the window while the old grid is probably still on screen. Computing both into locals and storing them only after ParseTable returns keeps the window matched to the last table that was really built. Since the page index is derived, it stays put along with them, and a click after a failed page turn maps to the right row.

SetCurrentRow multiplies the page by the page size, which equals atRowIni while the window is aligned. Reading atRowIni directly says what is meant and gives the same result: a start of 40 and cell row 3 still give 42. It also fixes the meaning of atCurRowIndex for my purpose, namely a position within the rows being shown. ShowCurrentRow can therefore divide it by the page size to find the page, without searching.

ShowCurrentRow always redraws, even if the page is already up, because otherwise a row lit earlier could stay lit beside the new one. After a successful draw it calls HighLightRow. An index below zero or at or beyond the visible count returns false and leaves the sheet alone, since lighting some other row would be misleading. It also returns false when no page size is set. With 45 rows, a current row of 42 leads to page 2, while a filter down to 10 rows makes the same request fail cleanly.

Tests should pin the boundaries rather than the middle. With 40 rows and 20 per page, a forward step from page 1 must return true and keep atRowIni at 20, and atPageCount must be 2; with 45 rows the last page must span 40 to 45. Shrinking from page 5 to 45 rows must recover on one backward step, and shrinking to 10 must return to row 0. I would also check that a ParseTable failure leaves atRowIni, atRowEnd and atPageCurrent as they were, and that ShowCurrentRow refuses an index equal to the row count.

@@ -1,8 +1,9 @@
 /*
  * Pages a raw table into a rendered grid. VisibleData picks the rows to show, FillDataGrid turns a
  * window of them into a XamlTable, and RenderDataGrid replaces the element with one built from
- * that table, then reattaches the scroll area and the click handler. atPageCurrent and
- * atPageMaxRows define the window, and Init sets atPageMaxRows from the render interface, so it
+ * that table, then reattaches the scroll area and the click handler. atRowIni and atPageMaxRows
+ * define the window, atPageCurrent is derived from them, and every page method draws through
+ * PageShow. Init sets atPageMaxRows from the render interface, so it
  * must run before paging. A click on a cell sets the table's current row and forwards an edit
  * command to the stored action. Many methods catch exceptions, report them through ShowException
  * and return false, null, -1 or an empty string.
@@ -39,11 +40,16 @@
         public int          atRowsCount { get; private set; }
 
         /// <summary>
-        /// Zero-based page index; SetCurrentRow multiplies it by the page size.
-        /// </summary>
-        private int         atPageCurrent;
-        /// <summary>
-        /// Rows per page, set by Init; while it is zero, PageMove makes no change.
+        /// Zero-based index of the page shown, derived from atRowIni so that it always agrees with
+        /// the window; it is 0 while no page size is set.
+        /// </summary>
+        public int          atPageCurrent => (atPageMaxRows < 1) ? 0 : atRowIni / atPageMaxRows;
+        /// <summary>
+        /// Number of pages for the rows last counted; an empty table has one page.
+        /// </summary>
+        public int          atPageCount => PageLastIndex(atRowsCount) + 1;
+        /// <summary>
+        /// Rows per page, set by Init; while it is zero, the page methods make no change.
         /// </summary>
         private int         atPageMaxRows { get; set; }
 
@@ -95,40 +101,95 @@
         }
 
         /// <summary>
-        /// With 45 rows and 20 per page, moving +1 from page 1 gives page 2 and rgIni 40, so rows
-        /// 40 to 45 are shown. Moving +1 again gives rgIni 60, which is past 45, so the page
-        /// reverts to 2 and nothing is redrawn.
+        /// Zero-based index of the last page that holds a row: 45 rows at 20 per page give 2, and
+        /// 40 rows give 1. Without rows or without a page size it is 0.
+        /// </summary>
+        private int         PageLastIndex(int parRowsCount)
+        {
+            if ((atPageMaxRows < 1) || (parRowsCount < 1))
+            {
+                return 0;
+            }
+            return (parRowsCount - 1) / atPageMaxRows;
+        }
+
+        /// <summary>
+        /// Draws one page of the given rows. The index is clamped to the existing pages before it
+        /// is multiplied, so any integer is a safe request.
+        /// </summary>
+        private bool        PageShow(RawTable parRawTable, int parPage)
+        {
+            bool exec = false;
+            int  page = Math.Max(0, Math.Min(parPage, PageLastIndex(parRawTable.scRow.ndCount)));
+
+            if (FillDataGrid(parRawTable, page * atPageMaxRows))
+            {
+                exec = RenderDataGrid();
+            }
+            return exec;
+        }
+
+        /// <summary>
+        /// Shows the page with the given zero-based index, or the nearest existing one. Returns
+        /// true with no change when paging is off.
+        /// </summary>
+        public bool         PageGoTo(int parPage, RawDataView parViewer)
+        {
+            bool exec = false;
+
+            try
+            {
+                RawTable rt = VisibleData(parViewer);
+                atRowsCount = rt.scRow.ndCount;
+                if (atPageMaxRows < 1)
+                {
+                    return true;
+                }
+                exec = PageShow(rt, parPage);
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex, Name, "PageGoTo");
+            }
+            return exec;
+        }
+
+        public bool         PageFirst(RawDataView parViewer)
+        {
+            return PageGoTo(0, parViewer);
+        }
+
+        public bool         PageLast(RawDataView parViewer)
+        {
+            return PageGoTo(int.MaxValue, parViewer);
+        }
+
+        /// <summary>
+        /// With 45 rows and 20 per page, moving +1 from page 1 gives page 2, so rows 40 to 45 are
+        /// shown. Moving +1 again would pass the last page, so nothing is redrawn. If the rows
+        /// have shrunk and the current page no longer exists, the move lands on an existing page.
         /// </summary>
         public bool         PageMove(int parInc, RawDataView parViewer)
         {
             bool            exec = false;
-            int             rgIni;
 
             try
             {
                 RawTable     rt = VisibleData(parViewer);
                 atRowsCount = rt.scRow.ndCount;
-                // Returns true with no change when paging is off or every row fits on one page.
-                if ((atPageMaxRows == 0) || (atRowsCount < atPageMaxRows))
+                // Returns true with no change when paging is off or the only page is already shown.
+                if ((atPageMaxRows < 1) || ((atRowsCount < atPageMaxRows) && (atPageCurrent == 0)))
                 {
                     return true;
                 }
-                atPageCurrent += parInc;
-                // A negative step cannot go below the first page.
-                if (atPageCurrent < 0)
-                {
-                    atPageCurrent = 0;
-                }
-                rgIni = atPageCurrent * atPageMaxRows;
-                if (rgIni > atRowsCount)
-                {
-                    atPageCurrent -= parInc;
+                int last = PageLastIndex(atRowsCount);
+                int page = atPageCurrent + parInc;
+                // A step past the end is ignored, unless the current page is itself past the end.
+                if ((page > last) && (atPageCurrent <= last))
+                {
                     return true;
                 }
-                if (FillDataGrid(rt, rgIni))
-                {
-                    exec = RenderDataGrid();
-                }
+                exec = PageShow(rt, page);
             }
             catch (Exception ex)
             {
@@ -190,8 +251,8 @@
 
         /// <summary>
         /// Sets the window from atRowIni to atRowIni plus the page size, clamped to the row count;
-        /// for example, a start of 20 with 20 per page gives an end of 40. atRowIni is updated even
-        /// if ParseTable then fails.
+        /// for example, a start of 20 with 20 per page gives an end of 40. A start beyond the last
+        /// page falls back to that page. The window changes only if ParseTable succeeds.
         /// </summary>
         private bool                FillDataGrid(RawTable parRawTable, int parRowIni)
         {
@@ -199,9 +260,11 @@
 
             try
             {
-                atRowIni = parRowIni;
-                atRowEnd = PageRowEnd(parRawTable, atRowIni + atPageMaxRows);
-                ndXamlTable = ndRender.ParseTable(parRawTable, atRowIni, atRowEnd);
+                int rowIni = Math.Min(parRowIni, PageLastIndex(parRawTable.scRow.ndCount) * atPageMaxRows);
+                int rowEnd = PageRowEnd(parRawTable, rowIni + atPageMaxRows);
+                ndXamlTable = ndRender.ParseTable(parRawTable, rowIni, rowEnd);
+                atRowIni = rowIni;
+                atRowEnd = rowEnd;
                 exec = true;
             }
             catch (Exception ex)
@@ -452,9 +515,9 @@
         }
 
         /// <summary>
-        /// Converts a clicked cell name to an absolute table row: page times page size plus the
-        /// cell's grid row minus one, since grid row 1 holds the first data row. For page 2, 20
-        /// rows per page and cell row 3, the result is 40 + 3 - 1 = 42.
+        /// Converts a clicked cell name to an absolute table row: the window's first row plus the
+        /// cell's grid row minus one, since grid row 1 holds the first data row. For a window
+        /// starting at 40 and cell row 3, the result is 40 + 3 - 1 = 42.
         /// </summary>
         private bool                SetCurrentRow(string parCellName)
         {
@@ -462,7 +525,7 @@
 
             try
             {
-                ndRawTable.atCurRowIndex = atPageCurrent * atPageMaxRows + XamlTable.CellRowCol(parCellName)[0] - 1;
+                ndRawTable.atCurRowIndex = atRowIni + XamlTable.CellRowCol(parCellName)[0] - 1;
                 ok = true;
             }
             catch (Exception ex)
@@ -572,6 +635,37 @@
 
         }
         /// <summary>
+        /// Draws the page that holds the table's current row and lights that row; with 20 rows per
+        /// page, current row 42 is on page 2. The page is always redrawn, so a row lit earlier does
+        /// not stay lit. Returns false with no change when the row is not among the visible ones or
+        /// paging is off.
+        /// </summary>
+        public bool     ShowCurrentRow(RawDataView parViewer)
+        {
+            bool exec = false;
+
+            try
+            {
+                RawTable rt = VisibleData(parViewer);
+                int row = ndRawTable.atCurRowIndex;
+                if ((atPageMaxRows < 1) || (row < 0) || (row >= rt.scRow.ndCount))
+                {
+                    return false;
+                }
+                exec = PageShow(rt, row / atPageMaxRows);
+                if (exec)
+                {
+                    HighLightRow();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex, Name, "ShowCurrentRow");
+            }
+            return exec;
+        }
+
+        /// <summary>
         /// Must run before paging, since it sets the page size from the render interface.
         /// </summary>
         public bool Init(DiceRender parRender)
@@ -586,7 +680,7 @@
         /// </summary>
         public FlatDataSheet(RawTable parTable) : base("datasheet", parTable)
         {
-            atRowIni = atRowEnd = atPageCurrent = 0;
+            atRowIni = atRowEnd = 0;
         }
 
         /// <summary>
